The head bar panel keeps every bar it has ever created for as long as it lives. After a crowded scene, all the deleted bars stay in the list. Every Update still steps over them, and every slot lookup, rent and scene load still scans them. I want the per-frame and per-lookup work to follow the bars actually in use, and the number of spare bars left after a scene load to have a fixed upper limit. A bar that already holds the requested slot must still be reused first, then any deleted bar, before a new one is cloned.

The panel has one collection, mUIHeadBarWindows, and it plays three roles: the set of bars to tick, the pool of deleted bars to reuse, and the table in which slots are looked up. Bars are only ever added to it during play. A deleted bar stays in place with bDeleted set, so the list length is the highest number of bars that were ever needed at once.

That length determines the cost of everything. Update walks the whole list and checks bDeleted on each entry. FindHeadBar walks it until a live bar has the right mSlotID, and walks all of it when there is none. RentHeadInfo can walk it twice, once for a matching slot and once for a deleted bar. OnRemoveAll walks it too, and only flags bars, so a scene load never makes the list shorter.

Take a scene with 120 entities in slots 0 to 119. On the next load, the bar for slot 0 is kept because its mIsChangeSceneClear is false, and the other 119 are flagged. Under the present lines the list still holds 120 entries. Each frame with a main camera checks 120 flags in order to tick one bar, and FindHeadBar(200) compares its way past all 120 before it returns null. All 119 spare GameObjects also stay in memory.

I split the roles. mUIHeadBarWindows keeps its name and type but holds only the bars in use. mFreeHeadBars holds the deleted ones. mSlotHeadBars maps a slot id to its bar, whether that bar is in use or free. The map has to cover free bars as well, because RentHeadInfo today prefers a bar that already holds the requested slot even when it is flagged deleted, and I want to keep that preference.

The obvious way to feed the free list is to move a bar at the moment a handler deletes it. I decided against that. bDeleted belongs to UIHeadInfoEx, and other code can probably set it through SetDeleteFlag without telling the panel. Such a bar is reusable today, and it would be lost to the pool if only the panel's own handlers released bars. So the flag stays the single source of truth, and CollectDeletedBars moves every flagged bar from the active list to the free list in one pass.

Update calls that collection after the camera check and before ticking. This means the bars in use are visited twice per frame, but the first visit reads one flag, and deleted bars are no longer visited after they have been collected. The loop now reads the list's Count on every step instead of caching it, because the list can shrink. If an OnUpdate call ever leads to a rent or a scene clear, the index cannot run past the end.

Collection in Update alone is not enough. A scene load can flag many bars, and add events can arrive before the next Update. If renting looked only at the free list as it stood, it would clone while deleted bars were waiting to be moved. TakeFreeBar therefore runs the collection itself when the free list is empty. During steady growth with nothing deleted, that costs one pass over the active list before a clone, which is no worse than today's scans.

A matching slot has two cases. If the bar is in the free list, it moves back to the active list. If it was flagged but not yet collected, it is still in the active list and must not be added a second time. mFreeHeadBars.Remove returns whether it found the bar, so its result decides between the two. In both cases RentHeadInfo returns the bar with its delete flag untouched, as it does now, and Attach probably clears it.

The slot map is only correct if its key always equals the bar's mSlotID. Today AddHeadBar and AddPetHeadBar write mSlotID after renting, which would leave the map and the bar to be updated in different places. I move that assignment into RentHeadInfo, next to the map update, and TakeFreeBar drops the old key before a bar changes slot. A caller elsewhere that still sets mSlotID to the slot it asked for does no harm. It remains to be checked that nothing writes a different value into that field.

For the upper limit, the scene load is the right moment, since that is when most bars become spare at once. OnRemoveAll flags the bars, collects them, and then destroys spare ones until at most 32 remain. In the 120 bar example, the new lines leave one active bar and 32 free ones, and 87 objects are destroyed. FindHeadBar(200) becomes one failed dictionary lookup. The cost is that another crowded scene has to clone again beyond those 32, which is acceptable while a scene is being loaded. The manager registers this panel by its class name, so the limit is probably never set in an Inspector, and a private constant is enough.

TakeFreeBar takes from the end of the free list, both for reuse and for trimming. In the example, the free bars are in the order of slots 1 to 119, so slots 1 to 32 survive. RentHeadInfo(5) then returns the bar that held slot 5, as before. RentHeadInfo(40) finds no match and takes the bar that held slot 32, whereas today it would still find the old bar for slot 40. The result is equivalent for the caller, because a rented bar is attached to its entity anyway. As today, a reused bar keeps the object name it was created with.

One detail in OnRemoveAll is easy to lose. The present loop also visits bars that were deleted earlier, and calls DeleteHeadFx on them if mIsChangeSceneClear is set. A bar removed with its effects still attached would get rid of them there. I keep that by applying the same clearing to the free list as well as to the active one, before trimming. OnRemove also has to empty the two new collections, so that the panel does not hold on to bars after it is removed.

Two things outside the pool deserve a check. Destroyed bars are always flagged ones, but if an entity or another panel keeps a reference to a deleted bar across a scene load, that reference now becomes a destroyed object. And mUIHeadBarWindows is protected, so a derived class that walks it would now see only bars in use and those awaiting collection. I expect neither to exist. The cloning code moves into CreateHeadBar with the same naming, parenting and scaling.

Tests should pin down the pool rules. Renting a slot that a free bar holds must return that same bar and leave it in the active list exactly once, both before and after an Update has collected it. Renting an unknown slot with a deleted bar present must not clone, even if no Update has run since the deletion. After a scene load with 119 clearable bars, 32 must remain free and the slot 0 bar must still be found. With 10 clearable bars, none should be destroyed. A bar reused for another slot must no longer be found under its old one.

@@ -3,8 +3,10 @@
  * hidden template under the window, and Start registers the event handlers and then asks every
  * existing entity to push its add event, so bars also appear for entities already present. Add
  * events rent a bar by slot, reusing a matching or deleted bar before cloning the template. Remove
- * events only flag bars as deleted, and Update ticks every bar not flagged. Pet bars use slot plus
- * 256 for slots below 255, which keeps them apart from entity bars.
+ * events only flag bars as deleted; flagged bars are then collected into a free list, so Update
+ * ticks only the bars in use. A slot index finds a bar without scanning, and each scene load
+ * destroys free bars beyond a fixed limit. Pet bars use slot plus 256 for slots below 255, which
+ * keeps them apart from entity bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,27 @@
     private GameObject mHeadTemObj = null;
 
     /// <summary>
-    /// Bars stay in this list while the panel lives; deleted ones remain in place, flagged, for
-    /// RentHeadInfo to reuse.
+    /// Most free bars that are kept for reuse across a scene load; the rest are destroyed.
+    /// </summary>
+    private const int MaxFreeHeadBars = 32;
+
+    /// <summary>
+    /// Bars in use. A bar flagged deleted stays here only until CollectDeletedBars moves it to
+    /// mFreeHeadBars.
     /// </summary>
     protected List<UIHeadInfoEx> mUIHeadBarWindows = new List<UIHeadInfoEx>();
+
+    /// <summary>
+    /// Deleted bars waiting for RentHeadInfo to reuse them. A bar is either here or in
+    /// mUIHeadBarWindows, never in both.
+    /// </summary>
+    private List<UIHeadInfoEx> mFreeHeadBars = new List<UIHeadInfoEx>();
+
+    /// <summary>
+    /// Every bar, in use or free, by its mSlotID. A free bar stays indexed under its last slot, so
+    /// that the same slot gets the same bar back.
+    /// </summary>
+    private Dictionary<int, UIHeadInfoEx> mSlotHeadBars = new Dictionary<int, UIHeadInfoEx>();
 
     private Vector3 TempVector = Vector3.zero;
     private StringBuilder TempString = new StringBuilder(32);
@@ -85,6 +104,8 @@
             mUIHeadBarWindows.Clear();
         }
         mUIHeadBarWindows = null;
+        mFreeHeadBars.Clear();
+        mSlotHeadBars.Clear();
         mFont = null;
         mWindow = null;
         mLabelObj = null;
@@ -168,8 +189,10 @@
             return;
         }
 
-        int nCount = mUIHeadBarWindows.Count;
-        for (int i = 0; i < nCount; i++)
+        CollectDeletedBars();
+
+        // Count is read on every step because the list can shrink when bars are collected.
+        for (int i = 0; i < mUIHeadBarWindows.Count; i++)
         {                     
             UIHeadInfoEx headBar = mUIHeadBarWindows[i];
             if (!headBar.bDeleted)
@@ -244,7 +267,6 @@
             return;
         }
 
-        headBar.mSlotID = nLogicId;
         // Only pets whose mPlayerSlot is 0 keep their bar across a scene load; OnRemoveAll flags
         // the bars of all other pets.
         headBar.mIsChangeSceneClear = entity.mPlayerSlot != 0;
@@ -271,65 +293,93 @@
         {
             return;
         }
-        headBar.mSlotID = nSlot;        
         // Slot 0 keeps its bar across scene loads; OnRemoveAll clears the bar of every other slot.
         headBar.mIsChangeSceneClear = nSlot != 0;
         headBar.Attach(entityCL);
     }
 
     /// <summary>
-    /// Returns the first live bar with this slot id, or null. Deleted bars are skipped, so a second
-    /// removal of the same slot does nothing.
+    /// Returns the live bar with this slot id, or null. A deleted bar is still indexed but is not
+    /// returned, so a second removal of the same slot does nothing.
     /// </summary>
     public UIHeadInfoEx FindHeadBar(int nSlot)
     {
         UIHeadInfoEx headBar = null;
-
-        int nCount = mUIHeadBarWindows.Count;
-        for (int i = 0; i < nCount; i++)
-        {
-            headBar = mUIHeadBarWindows[i];
-            if (headBar.bDeleted)
-            {
-                continue;
-            }
-            if (headBar.mSlotID == nSlot)
-            {
-                return headBar;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Reuses first any bar already holding this slot id, even one flagged deleted, then the first
-    /// deleted bar, and only then clones a new one. The delete flag is not cleared here; callers
-    /// set mSlotID and call Attach.
+        if (!mSlotHeadBars.TryGetValue(nSlot, out headBar))
+        {
+            return null;
+        }
+        if (headBar.bDeleted)
+        {
+            return null;
+        }
+
+        return headBar;
+    }
+
+    /// <summary>
+    /// Reuses first the bar already holding this slot id, even one flagged deleted, then any
+    /// deleted bar, and only then clones a new one. The bar's mSlotID is set here together with the
+    /// slot index. The delete flag is not cleared here; callers call Attach.
     /// </summary>
     public UIHeadInfoEx RentHeadInfo(int nSlot)
     {
         UIHeadInfoEx headBar = null;
-        int nCount = mUIHeadBarWindows.Count;
-        for (int i = 0; i < nCount; i++)
-        {
-            headBar = mUIHeadBarWindows[i];
-            if (headBar.mSlotID == nSlot)
-            {
-                return headBar;
-            }
-        }
-        for (int i = 0; i < nCount; i++)
-        {
-            headBar = mUIHeadBarWindows[i];
-            if (headBar.bDeleted)
-            {
-                return headBar;
-            }
-        }
-
-        GameObject newObj = null;
-        newObj = GetHeadBarTemplate();
+        if (mSlotHeadBars.TryGetValue(nSlot, out headBar))
+        {
+            // A bar that is in use, or flagged but not collected yet, is still in the active list
+            // and must not be added to it again.
+            if (mFreeHeadBars.Remove(headBar))
+            {
+                mUIHeadBarWindows.Add(headBar);
+            }
+            return headBar;
+        }
+
+        headBar = TakeFreeBar();
+        if (headBar == null)
+        {
+            headBar = CreateHeadBar(nSlot);
+        }
+
+        headBar.mSlotID = nSlot;
+        mSlotHeadBars[nSlot] = headBar;
+        mUIHeadBarWindows.Add(headBar);
+        return headBar;
+    }
+
+    /// <summary>
+    /// Takes a bar out of the free list and out of the slot index, or returns null if no bar is
+    /// deleted.
+    /// </summary>
+    private UIHeadInfoEx TakeFreeBar()
+    {
+        // Bars flagged since the last Update are still in the active list; collect them before
+        // giving up, so that no clone is made while a deleted bar is available.
+        if (mFreeHeadBars.Count == 0)
+        {
+            CollectDeletedBars();
+        }
+
+        int nLast = mFreeHeadBars.Count - 1;
+        if (nLast < 0)
+        {
+            return null;
+        }
+
+        UIHeadInfoEx headBar = mFreeHeadBars[nLast];
+        mFreeHeadBars.RemoveAt(nLast);
+        mSlotHeadBars.Remove(headBar.mSlotID);
+        return headBar;
+    }
+
+    /// <summary>
+    /// Clones the template under the window. The caller puts the bar into the active list and the
+    /// slot index.
+    /// </summary>
+    private UIHeadInfoEx CreateHeadBar(int nSlot)
+    {
+        GameObject newObj = GetHeadBarTemplate();
 
         TempString.Length = 0;
         // The name records the slot at creation; a reused bar keeps its old name.
@@ -340,22 +390,72 @@
         newObj.transform.parent = mWindow.transform;
         TempVector.Set(1.0f, 1.0f, 1.0f);
         newObj.transform.localScale = TempVector;
-        headBar = newObj.GetComponent<UIHeadInfoEx>();
-        mUIHeadBarWindows.Add(headBar);
-        return headBar;
+        return newObj.GetComponent<UIHeadInfoEx>();
     }
     
     /// <summary>
     /// Runs on GELoadSceneStar. It flags and strips effects only from bars marked
-    /// mIsChangeSceneClear, so the bar for slot 0 and the bars of its pets survive.
+    /// mIsChangeSceneClear, so the bar for slot 0 and the bars of its pets survive. Free bars
+    /// beyond MaxFreeHeadBars are destroyed afterwards.
     /// </summary>
     public void OnRemoveAll(ClientEvent eve)
     {
-        UIHeadInfoEx headBar = null;
+        ClearSceneBars(mUIHeadBarWindows);
+        // A bar deleted earlier may still carry head effects, so the free bars are cleared too.
+        ClearSceneBars(mFreeHeadBars);
+
+        CollectDeletedBars();
+        TrimFreeBars();
+    }
+
+    /// <summary>
+    /// Moves every bar flagged deleted from the active list to the free list and keeps the order of
+    /// the remaining bars. It relies on bDeleted alone, so it does not matter who set the flag.
+    /// </summary>
+    private void CollectDeletedBars()
+    {
+        int nLive = 0;
         int nCount = mUIHeadBarWindows.Count;
         for (int i = 0; i < nCount; i++)
         {
-            headBar = mUIHeadBarWindows[i];
+            UIHeadInfoEx bar = mUIHeadBarWindows[i];
+            if (bar.bDeleted)
+            {
+                mFreeHeadBars.Add(bar);
+                continue;
+            }
+            mUIHeadBarWindows[nLive] = bar;
+            nLive++;
+        }
+
+        if (nLive < nCount)
+        {
+            mUIHeadBarWindows.RemoveRange(nLive, nCount - nLive);
+        }
+    }
+
+    /// <summary>
+    /// Destroys free bars until at most MaxFreeHeadBars are left. Bars in use are never touched.
+    /// </summary>
+    private void TrimFreeBars()
+    {
+        while (mFreeHeadBars.Count > MaxFreeHeadBars)
+        {
+            UIHeadInfoEx bar = TakeFreeBar();
+            Destroy(bar.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Flags the bars of this list that do not outlive a scene and strips their head effects.
+    /// </summary>
+    private void ClearSceneBars(List<UIHeadInfoEx> bars)
+    {
+        UIHeadInfoEx headBar = null;
+        int nCount = bars.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            headBar = bars[i];
             if (headBar.mIsChangeSceneClear)
             {
                 headBar.SetDeleteFlag(true);
